When an effect cannot be handed out, EffectsManager gives no usable explanation. Asking for an effect with no object assigned fails with a bare dictionary error that never names the effect, and asking before the pools exist fails with a null reference. The sync also silently discards inspector entries that have an object assigned. Failures should name the effect and the cause: still KeyNotFoundException for an effect without a pool, but InvalidOperationException when nothing is ready yet. The sync should warn about discarded entries that carry an object and, in play mode, about effects left without one.

Both GetEffect overloads index straight into instance.effectObjectPools with the effect cast to int. That one expression can fail in three ways: instance can be null, the dictionary can be null, or the key can be absent. The first two surface as a NullReferenceException and the third as a KeyNotFoundException, and none of them mentions the effect by name. At best the dictionary reports an integer, which someone then has to match against GameVisualEffect by hand.

The cause usually lies far from the failure. An effect gets a pool only if its effectObject is not null when the pools are built, and that check passes over the others without a word. An unassigned slot therefore stays unnoticed until an ability or a potion asks for that effect in the middle of a game. BlinkAbility, BoostRunAbility and SmokeAbility all use what GetEffect returns without any guard, so the exception text is the main clue a developer has.

There is a second silent loss during the sync. The list is rebuilt from the enum values, each taking the first inspector entry with a matching effectId, and anything else is dropped. If an enum value is removed or renumbered, an entry with an object carefully assigned to it simply disappears from the list. The same happens to a second entry sharing an id with an earlier one, which the existing comment does not even mention.

For the lookup I want one private method, GetPool, that both overloads go through, because they share the same failure cases and should not drift apart in wording. Returning null, or skipping the effect with a warning, would be gentler at first sight, but callers chain GetComponent onto the result, so it would only move the crash one step further from its cause. Throwing stays the right contract; only the explanation needs to improve.

I keep KeyNotFoundException for an effect without a pool, since that is what the doc comment promises and a caller could already depend on it. For a missing instance or missing dictionary I switch to InvalidOperationException: a null reference there is an accident, not a contract, and the request itself is fine but arrives too early. Whether anything in the program catches NullReferenceException around these calls still has to be checked, though it would be an odd thing to do.

The instance check needs some care. Unity overloads the equality operator so that a destroyed component compares equal to null. Today a destroyed manager whose dictionary still exists is still consulted, because the field access works on the managed object. Using the overloaded comparison would make such a request fail where it gets as far as the pool now, for instance around a scene change. ReferenceEquals only catches the case that really throws today, so I use it and say why in a comment.

Take StunEffect with no object assigned, and suppose its id is 7. At present the lookup throws KeyNotFoundException with the runtime's generic wording. With GetPool the same type is thrown, but the message starts "No pool for effect StunEffect (id 7)" and tells the reader to check the object assignment in the effects list. If the same request arrives while the dictionary is still null, the present line throws a null reference, whereas the new message says the effect pools have not been built and when they are. With a pool present, both versions call GetObjectFromPool on the same pool with the same argument.

For discarded entries the natural moment is just before effects is replaced, while the old and the new arrays are both at hand. An old entry that Array.IndexOf cannot find in the new array was not reused, and as Effect is a plain class this compares references, which is exactly the question. An entry with id 900 that matches no enum value now yields a warning that no effect has this id; a duplicate yields one saying an earlier entry has the same id. I leave out entries without an object, as nothing of value is lost with them. This runs in the editor too, where the list can be repaired.

Effects with no object are collected while the pools are built and reported in a single warning, so a sparsely filled list does not flood the console. That report comes after the play-mode check, because an empty slot is normal while someone is still filling in the inspector. Which pools get built does not change.

Tests should pin the exception type and the presence of the effect name for an absent pool, and InvalidOperationException for both not-ready cases. On the sync side, an unknown id and a duplicate id, each with an object, should give one warning apiece, while a blank leftover entry gives none. A play-mode sync with two unassigned effects should give one warning naming both, and a fully assigned list should stay quiet.

@@ -60,12 +60,13 @@
 	}
 
 	/// <summary>
-	/// Requires SyncEffects to have run in play mode with an object assigned to this effect;
-	/// otherwise the dictionary lookup throws KeyNotFoundException.
+	/// Requires SyncEffects to have run in play mode with an object assigned to this effect.
+	/// Throws InvalidOperationException when no pools have been built yet, and
+	/// KeyNotFoundException naming the effect when there is no pool for it.
 	/// </summary>
 	public static GameObject GetEffect(GameVisualEffect effect, Vector3 position)
 	{
-		GameObject objectFromPool = instance.effectObjectPools[(int)effect].GetObjectFromPool();
+		GameObject objectFromPool = GetPool(effect).GetObjectFromPool();
 		objectFromPool.transform.position = position;
 		return objectFromPool;
 	}
@@ -74,7 +75,7 @@
 	{
 		// The object is reparented and moved to the parent's origin before SetActive(true) is
 		// called on it.
-		GameObject objectFromPool = instance.effectObjectPools[(int)effect].GetObjectFromPool(false);
+		GameObject objectFromPool = GetPool(effect).GetObjectFromPool(false);
 		objectFromPool.transform.parent = parent;
 		objectFromPool.transform.localPosition = Vector3.zero;
 		objectFromPool.SetActive(true);
@@ -82,10 +83,34 @@
 	}
 
 	/// <summary>
+	/// Finds the pool for an effect, or throws an exception that says why there is none.
+	/// </summary>
+	private static ObjectPool GetPool(GameVisualEffect effect)
+	{
+		// ReferenceEquals skips Unity's overloaded ==, so a destroyed manager is not mistaken for
+		// one that never started.
+		if (ReferenceEquals(instance, null))
+		{
+			throw new InvalidOperationException("Cannot get effect " + effect + ": no EffectsManager has started.");
+		}
+		if (instance.effectObjectPools == null)
+		{
+			throw new InvalidOperationException("Cannot get effect " + effect + ": the effect pools have not been built. They are built by the first Update in play mode.");
+		}
+		ObjectPool pool;
+		if (!instance.effectObjectPools.TryGetValue((int)effect, out pool))
+		{
+			throw new KeyNotFoundException("No pool for effect " + effect + " (id " + (int)effect + "). Check that it has an object assigned in the EffectsManager effects list.");
+		}
+		return pool;
+	}
+
+	/// <summary>
 	/// Destroys any existing pools, then builds a new list with one entry per enum value in enum
 	/// order. Each entry reuses the first inspector entry whose effectId matches and renames it to
 	/// the enum name; values with no match get a blank Effect. Inspector entries whose ids match no
-	/// enum value are dropped.
+	/// enum value, or repeat the id of an earlier entry, are dropped, with a warning if they have an
+	/// object assigned.
 	/// </summary>
 	private void SyncEffects()
 	{
@@ -121,19 +146,37 @@
 				effectList.effectsArray[i].effectId = (int)value;
 			}
 		}
+		foreach (Effect entry in effects.effectsArray)
+		{
+			// An entry that was not carried over takes its assigned object with it.
+			if (entry.effectObject != null && Array.IndexOf(effectList.effectsArray, entry) < 0)
+			{
+				string reason = Enum.IsDefined(typeof(GameVisualEffect), entry.effectId) ? "an earlier entry has the same id" : "no effect has this id";
+				Debug.LogWarning("Dropping effects list entry " + entry.effectName + " (id " + entry.effectId + "): " + reason + ".");
+			}
+		}
 		effects = effectList;
 		if (!Application.isPlaying)
 		{
 			return;
 		}
 		effectObjectPools = new Dictionary<int, ObjectPool>();
+		List<string> missingEffects = new List<string>();
 		for (int k = 0; k < instance.effects.effectsArray.Length; k++)
 		{
-			// Effects without an object get no pool, so GetEffect cannot be used for them.
+			// Effects without an object get no pool, so GetEffect throws for them.
 			if (effects.effectsArray[k].effectObject != null)
 			{
 				effectObjectPools.Add(effects.effectsArray[k].effectId, new ObjectPool(effects.effectsArray[k].effectObject, 2));
 			}
+			else
+			{
+				missingEffects.Add(effects.effectsArray[k].effectName);
+			}
+		}
+		if (missingEffects.Count > 0)
+		{
+			Debug.LogWarning("No object assigned, so GetEffect will fail for: " + string.Join(", ", missingEffects.ToArray()));
 		}
 	}
 }
